The bomb dropped by Monster 21 ignores freeze effects. It also loses its flight when interrupted: resuming after a pause throws it again at launch velocity, and resuming while it is still moving sets a second movement going. Make a freeze hold the bomb in mid-air for its duration, fuse included, with a cool tint that designers can adjust. It must not explode while frozen. After a freeze or pause it should carry on with the velocity it had, including any push from hits. A bomb killed while frozen dies where it hangs. Slow and gravity stay ignored.

The bomb has two gaps that turn out to be the same gap. SetUpFreeze and FinishFreeze are empty overrides, so a freeze does nothing to it. ResumeMoving simply calls SetUpMove, which writes velocity back into currentVelocity and starts a new DoActionMove. There is no notion of holding a flight and letting it go on, only of launching one, and a freeze needs exactly that missing notion.

Take a bomb with velocity (2, 8) whose currentVelocity has come to (2, -2) when PauseMoving stops its coroutine. Today ResumeMoving sets currentVelocity to (2, 8), so a bomb that was already falling is thrown upwards again from wherever it hangs. With the new lines ResumeMoving leaves currentVelocity alone and the bomb goes on at (2, -2).

The second fault is in the same place. SetUpMove overwrites moveCoroutine without stopping whatever it held. If ResumeMoving arrives with no pause before it, two movement loops run on one transform, and PauseMoving can only ever stop the later one. I want a single way to start the flight that always stops the previous loop first.

So I separate launching from flying. SetUpMove stays public and keeps its meaning: it clears the pause, sets the launch velocity and starts the flight. StartFlight and StopFlight deal only with the coroutine. PauseMoving, ResumeMoving and the freeze code use those two and never touch currentVelocity.

Pause and freeze can overlap, so one shared flag will not do. If a freeze ends while the bomb is paused it must stay put, and if ResumeMoving comes during a freeze it must not thaw the bomb. I keep isFlightPaused and isFlightFrozen apart, and StartFlight refuses to run while either is set. Whichever hold ends last is the one that really restarts the movement.

Calling the base class's freeze from the override would be shorter, but the bomb has its own movement and its own fuse, and the base version probably drives state and movement in ways that suit ordinary monsters. The hit overrides push the bomb only while state is State.attack, so a freeze that altered state might well disable that. I keep the freeze local and leave state untouched.

The fuse matters as much as the position. Explode is reached from an animation event through bombEventTrigger, so a bomb that hangs still while its animation plays would blow up in the middle of the freeze. Unity delivers animation events to components on the same object as the animator, so I take the Animator from bombEventTrigger in Awake, remember its speed when the freeze begins, set it to 0 and put the old speed back afterwards.

That object may have no Animator, since the event could come from the older Animation component. The code then has nothing to stop, and the event can still fire. For this case Explode checks isFlightFrozen, records that an explosion is due and returns. FinishFreeze reads that record before clearing it and calls Explode once the bomb is free, so for a bomb that lives until the thaw the explosion is delayed and not lost.

Duration needs a rule for repeated freezes. If SetUpFreeze(3f) arrives at Time.time 10, the end time is 13. A second call with 1 at time 11 would end at 12, so Mathf.Max keeps 13, while a call with 5 at time 12 moves the end to 17. Only the first call stops the flight and records the animator speed, because recording it again during a freeze would store 0 and leave the fuse dead for good. A time of zero or less is ignored.

Hits during a hold need no special branch. SetUpKnockBack only replaces currentVelocity, so with a time of 1 and a vertical push of 6 a frozen bomb stores (0, 6) and rises with it on thawing. The same holds for a pause, where today the push is thrown away because resuming restores velocity. I note this in the comment there, since it now follows from the design.

Death has to undo the freeze too, otherwise the animator would stay at speed 0 and a death animation played on it could never finish. I override SetUpDie to call EndFreeze before the base method. It does not restart the flight, so a bomb killed while frozen dies where it hangs, and a pending explosion is dropped. Going through FinishFreeze here would be wrong: a pending explosion would call SetUpDie again from inside itself.

Bombs come from a pool, so a freeze cut short by deactivation must not leak into the next use. Install and Reset both call EndFreeze, which returns at once if nothing is frozen and otherwise restores animator speed and colours. It deliberately starts no coroutine, because the object may be inactive at those moments and Unity rejects StartCoroutine then. The later launch through SetUpMove clears any stale pause.

A bomb hanging motionless with no cue would look like a glitch, so I tint the sprites beneath bombEventTrigger. Their normal colours are recorded in Awake and not at the start of the freeze, so that a hit flash, if the base class has one, cannot be saved as the normal look. The tint is a public field with a pale blue default, which existing prefabs pick up without being touched. Sprites on other parts of the bomb are left alone.

A test should pin down that currentVelocity survives a pause and a freeze, that calling ResumeMoving twice leaves one movement loop, and that ending one hold while the other lasts does not move the bomb. It should also check that a longer freeze extends a shorter one but not the reverse, that an explosion event during a freeze fires exactly once after it, and that a bomb installed again after an interrupted freeze has its normal colours and animator speed. Slow and gravity remain ignored, and the summary comment has to say so without mentioning freeze.

@@ -3,7 +3,9 @@
  * a bomb from the monster pool at its position, registers it, installs it and runs it. The bomb
  * moves under constant acceleration and bounces off the camera's left and right edges. It is
  * destroyed once it falls below the view and can only be damaged while inside the scene bounds.
- * Hits push it straight up. Its animation event relay calls Explode, which spawns an HP-scaled
+ * Hits push it straight up. A freeze holds it in mid-air together with its fuse animation, and
+ * after a freeze or a pause the flight goes on from the velocity the bomb had.
+ * Its animation event relay calls Explode, which spawns an HP-scaled
  * explosion and then kills the bomb.
  */
 using System.Collections;
@@ -34,6 +36,11 @@
 
 	public float knockBackMagnitudeOnHit;
 
+	/// <summary>
+	/// Multiplied with the normal colours of the bomb's sprites while it is frozen.
+	/// </summary>
+	public Color frozenTint = new Color(0.55f, 0.8f, 1f, 1f);
+
 	private Vector2 currentVelocity;
 
 	private float speedMultiplier;
@@ -48,9 +55,41 @@
 
 	private IEnumerator moveCoroutine;
 
+	private IEnumerator flightFreezeCoroutine;
+
+	// Pause and freeze are tracked apart, because they can overlap. The bomb flies only while
+	// neither is set.
+	private bool isFlightPaused;
+
+	private bool isFlightFrozen;
+
+	// Time.time at which the current freeze ends.
+	private float flightFreezeEndTime;
+
+	// Set when the explosion event arrives during a freeze; the explosion then follows the thaw.
+	private bool isExplosionPending;
+
+	private Animator fuseAnimator;
+
+	private float fuseAnimatorSpeed;
+
+	private SpriteRenderer[] bombSprites;
+
+	private Color[] bombSpriteColors;
+
 	public override void Awake()
 	{
 		base.Awake();
+		// The animation event is received on the animated object, so the fuse animator sits next
+		// to the event trigger. It stays null if the object is not driven by an Animator.
+		fuseAnimator = bombEventTrigger.GetComponent<Animator>();
+		// The normal colours are taken once here, so a temporary colour is never kept as normal.
+		bombSprites = bombEventTrigger.GetComponentsInChildren<SpriteRenderer>(true);
+		bombSpriteColors = new Color[bombSprites.Length];
+		for (int i = 0; i < bombSprites.Length; i++)
+		{
+			bombSpriteColors[i] = bombSprites[i].color;
+		}
 		bombEventTrigger.OnExplored = delegate
 		{
 			// Routes the animation event to the private Explode method.
@@ -64,6 +103,8 @@
 		currentVelocity = velocity;
 		speedMultiplier = 1f;
 		originalSpeedMultiplier = speedMultiplier;
+		// A pooled bomb may have been taken away in the middle of a freeze.
+		EndFreeze();
 	}
 
 	public override void Run()
@@ -77,8 +118,22 @@
 		base.Retreat();
 	}
 
+	public override void SetUpDie()
+	{
+		// The fuse animator must run again before the bomb dies. The flight is not restarted, so a
+		// frozen bomb dies where it hangs, and a pending explosion is dropped.
+		EndFreeze();
+		base.SetUpDie();
+	}
+
 	private void Explode()
 	{
+		if (isFlightFrozen)
+		{
+			// A frozen bomb must not go off; FinishFreeze calls Explode again.
+			isExplosionPending = true;
+			return;
+		}
 		if (explosionPrefab != null)
 		{
 			ExplosionController explosionController = GamePlayManager.instance.explosionManager.CreateExplosionA(explosionPrefab, base.transform.position);
@@ -91,6 +146,7 @@
 	public override void Reset()
 	{
 		base.Reset();
+		EndFreeze();
 		currentVelocity = velocity;
 		speedMultiplier = 1f;
 	}
@@ -104,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// Slow, freeze and gravity overrides are empty, so the bomb ignores those effects.
+	/// Slow and gravity overrides are empty, so the bomb ignores those effects.
 	/// </summary>
 	public override void SetUpSlow(float _time, float _percentSpeedSlow)
 	{
@@ -114,12 +170,90 @@
 	{
 	}
 
+	/// <summary>
+	/// Holds the bomb and its fuse for the given time. A freeze that arrives during another one can
+	/// only extend it, never shorten it.
+	/// </summary>
 	public override void SetUpFreeze(float time)
 	{
+		if (!isInstalled || state == State.die || time <= 0f)
+		{
+			return;
+		}
+		float endTime = Time.time + time;
+		if (isFlightFrozen)
+		{
+			flightFreezeEndTime = Mathf.Max(flightFreezeEndTime, endTime);
+			return;
+		}
+		isFlightFrozen = true;
+		flightFreezeEndTime = endTime;
+		StopFlight();
+		if (fuseAnimator != null)
+		{
+			fuseAnimatorSpeed = fuseAnimator.speed;
+			fuseAnimator.speed = 0f;
+		}
+		for (int i = 0; i < bombSprites.Length; i++)
+		{
+			bombSprites[i].color = bombSpriteColors[i] * frozenTint;
+		}
+		flightFreezeCoroutine = DoActionFreeze();
+		StartCoroutine(flightFreezeCoroutine);
 	}
 
 	public override void FinishFreeze()
 	{
+		if (!isFlightFrozen)
+		{
+			return;
+		}
+		// EndFreeze clears the pending explosion, so it is read first.
+		bool explodeNow = isExplosionPending;
+		EndFreeze();
+		StartFlight();
+		if (explodeNow)
+		{
+			Explode();
+		}
+	}
+
+	private IEnumerator DoActionFreeze()
+	{
+		// The end time is read on every pass, because a later freeze can move it.
+		while (Time.time < flightFreezeEndTime)
+		{
+			yield return null;
+		}
+		flightFreezeCoroutine = null;
+		FinishFreeze();
+	}
+
+	/// <summary>
+	/// Undoes everything a freeze changed without restarting the flight, so it is safe to call
+	/// while the GameObject is inactive.
+	/// </summary>
+	private void EndFreeze()
+	{
+		if (!isFlightFrozen)
+		{
+			return;
+		}
+		isFlightFrozen = false;
+		isExplosionPending = false;
+		if (flightFreezeCoroutine != null)
+		{
+			StopCoroutine(flightFreezeCoroutine);
+			flightFreezeCoroutine = null;
+		}
+		if (fuseAnimator != null)
+		{
+			fuseAnimator.speed = fuseAnimatorSpeed;
+		}
+		for (int i = 0; i < bombSprites.Length; i++)
+		{
+			bombSprites[i].color = bombSpriteColors[i];
+		}
 	}
 
 	public override void SetUpKnockBack(float _time, Vector2 _knockBackRange)
@@ -128,7 +262,8 @@
 		{
 			// Only the vertical part of the knockback is used. The whole velocity is replaced, so
 			// horizontal motion becomes 0. With the time of 1 passed on hits, velocity.y equals
-			// knockBackMagnitudeOnHit.
+			// knockBackMagnitudeOnHit. A frozen or paused bomb keeps this velocity and takes the
+			// push when its flight goes on.
 			Vector2 vector = new Vector2(0f, _knockBackRange.y);
 			Vector2 vector2 = vector / _time;
 			currentVelocity = vector2;
@@ -137,16 +272,40 @@
 
 	public override void PauseMoving()
 	{
+		isFlightPaused = true;
+		StopFlight();
+	}
+
+	public override void ResumeMoving()
+	{
+		// The velocity is left alone, so the bomb goes on from where it was held. During a freeze
+		// the flight stays stopped until the thaw.
+		isFlightPaused = false;
+		StartFlight();
+	}
+
+	/// <summary>
+	/// Starts the movement loop with the current velocity, unless a pause or a freeze holds the
+	/// bomb. A loop that is still running is stopped first, so there is never more than one.
+	/// </summary>
+	private void StartFlight()
+	{
+		if (!isInstalled || isFlightPaused || isFlightFrozen)
+		{
+			return;
+		}
+		StopFlight();
+		moveCoroutine = DoActionMove();
+		StartCoroutine(moveCoroutine);
+	}
+
+	private void StopFlight()
+	{
 		if (moveCoroutine != null)
 		{
 			StopCoroutine(moveCoroutine);
 			moveCoroutine = null;
 		}
-	}
-
-	public override void ResumeMoving()
-	{
-		SetUpMove();
 	}
 
 	private IEnumerator CheckForCanBeDamaged2()
@@ -174,11 +333,11 @@
 	{
 		if (isInstalled)
 		{
-			// Resetting to the initial velocity means ResumeMoving starts again from the original
-			// launch velocity.
+			// This is a launch: it drops an old pause and begins from the initial velocity.
+			// ResumeMoving does not come through here.
+			isFlightPaused = false;
 			currentVelocity = velocity;
-			moveCoroutine = DoActionMove();
-			StartCoroutine(moveCoroutine);
+			StartFlight();
 		}
 	}
 
